Switching crossing symbols on leaves some real crossings unmarked. A communication line that crosses a cable but ends just past it can be missed, depending on where along the cable it crosses. Also, when processing one cable fails and its changes are rolled back, crossings it had already reached count as done, so another cable sharing such a point gives it no symbol. Every true crossing should be marked once, and switching off should find the same crossings. Lines that only pass close to a cable without touching it should no longer be picked up at all. A drawing with missing symbols misleads its reader.

ShowIntersections looks for lines near each cable with a fence selection and then computes exact intersections on whatever the fence returns. A crossing the fence does not pick up is never examined, however plain it is in the drawing. So the path in mpoints decides what can be marked, and that path does not follow the cable. It uses four points, each one drawing unit off an endpoint along the normal, taken in the order start left, start right, end left, end right.

Joined in that order, the points form a Z: a short stroke across the start, a long diagonal from one side of the start to the other side of the end, and a short stroke across the end. The diagonal meets the cable only at its middle. Elsewhere it runs up to one unit to the side, so a line that crosses the cable and stops before reaching the diagonal touches none of the three strokes.

Take a cable from (0,0) to (10,0) and a communication line from (2,5) to (2,-0.5). They cross at (2,0), inside both segments. The present fence goes (0,1), (0,-1), (10,1), (10,-1), and at x = 2 its diagonal is at y = -0.6, just below the end of the line. The selection misses it and no symbol appears. With a fence from (0,0) to (10,0), the path meets the line at (2,0) itself, the line is selected, and the intersection test yields that point.

A fence along the cable is enough because the later condition already drops any point equal to an endpoint of either line. Only interior crossings matter, and each of those lies on the cable's own axis. Reordering the four points into a proper band would also work, but it would collect neighbours that never touch the cable and would still need the division by len, which breaks down when start and end coincide. Two points say exactly what is wanted. I keep the stored endpoints and the zero Z, so the fence is still built from the same data in the same plane.

The SelectCrossingPolygon call just before the fence has to go. Its result, lassoResRec, goes unused on the lines that follow, and two points do not describe a polygon, so the call would probably fail and take the whole cable into the catch. The fence also stops returning lines that merely pass within a unit of the cable. The loop probably pushes each selected line down in draw order as well, so such bystanders would keep their place from now on. That seems right to me, since they have nothing to do with the cable.

The second gap is in the bookkeeping. A point goes into cpoints before its symbol is inserted, and cpoints outlives the per-cable transaction. Suppose cables from (0,0) to (10,0) and from (5,-5) to (5,5) both pass the filter. The first one records (5,0), inserts a symbol, and then something later throws. The symbol is rolled back, but (5,0) stays in cpoints, so the second cable skips it and the crossing ends up bare. If each cable keeps its points in its own collection and hands them to cpoints only after Commit, the second cable finds (5,0) unclaimed and marks it.

The condition then has to check both collections. Within one cable, two lines can cross it at the same point, and cpoints alone would not know about the first of them until the commit. Moving cpoints.Add below Commit without a local list would therefore place duplicates. When switching off, DeleteBlockAtPosition receives the document rather than the transaction, so its deletion may survive a rollback; a second attempt at the same point should then simply find nothing, though that is worth checking.

A test drawing should pin down the short line at x = 2 getting one symbol, the same symbol disappearing on the next call, and a line from (2,5) to (2,0.5) being left alone. It should also cover two lines crossing a cable at one shared point and producing a single symbol. Symbols already placed by the present code remain removable, because any point found through the old fence lies on the cable and so on the new fence too.

@@ -52,9 +52,9 @@
                 Database objDb = dm.Database;
                 List<StructCabel> CabelDataList = new List<StructCabel>();
                 List<UgoRecord> UgoList = new List<UgoRecord>();
-                // cpoints collects crossing points across all cables, so a point found from two
-                // different cables is handled only once. points is a scratch buffer that is
-                // refilled for each pair of lines.
+                // cpoints collects the crossing points of all cables whose changes were committed,
+                // so a point found from two different cables is handled only once. points is a
+                // scratch buffer that is refilled for each pair of lines.
                 Point3dCollection cpoints = new Point3dCollection();
                 Point3dCollection points = new Point3dCollection();
 
@@ -114,23 +114,15 @@
                                 Line mline = objTrans.GetObject(cabel.ID, OpenMode.ForRead) as Line;
                                 Point3dCollection mpoints = new Point3dCollection();
 
-                                // len is the planar length between the cable's stored start and
-                                // end points. Z is ignored.
-                                double len = Math.Sqrt((cabel.StartPoint.Value.X - cabel.EndPoint.Value.X) * (cabel.StartPoint.Value.X - cabel.EndPoint.Value.X) +
-                                   (cabel.StartPoint.Value.Y - cabel.EndPoint.Value.Y) * (cabel.StartPoint.Value.Y - cabel.EndPoint.Value.Y));
-
-                                // Offsets each endpoint by one drawing unit along the unit normal
-                                // (-dy, dx)/len, on both sides. For a cable from (0,0) to (10,0),
-                                // len is 10 and the points are (0,1), (0,-1), (10,1), (10,-1). The
-                                // fence below passes through them in that order.
-                                mpoints.Add(new Point3d(cabel.StartPoint.Value.X - (cabel.EndPoint.Value.Y - cabel.StartPoint.Value.Y) / len,
-                                    cabel.StartPoint.Value.Y + (cabel.EndPoint.Value.X - cabel.StartPoint.Value.X) / len, 0));
-                                mpoints.Add(new Point3d(cabel.StartPoint.Value.X + (cabel.EndPoint.Value.Y - cabel.StartPoint.Value.Y) / len,
-                                    cabel.StartPoint.Value.Y - (cabel.EndPoint.Value.X - cabel.StartPoint.Value.X) / len, 0));
-                                mpoints.Add(new Point3d(cabel.EndPoint.Value.X - (cabel.EndPoint.Value.Y - cabel.StartPoint.Value.Y) / len,
-                                    cabel.EndPoint.Value.Y + (cabel.EndPoint.Value.X - cabel.StartPoint.Value.X) / len, 0));
-                                mpoints.Add(new Point3d(cabel.EndPoint.Value.X + (cabel.EndPoint.Value.Y - cabel.StartPoint.Value.Y) / len,
-                                     cabel.EndPoint.Value.Y - (cabel.EndPoint.Value.X - cabel.StartPoint.Value.X) / len, 0));
+                                // Crossing points handled for this cable. They join cpoints only
+                                // after the commit, so a rolled back cable claims no crossing.
+                                Point3dCollection cabelPoints = new Point3dCollection();
+
+                                // The fence runs along the cable itself, with Z set to 0. Every
+                                // line that crosses the cable meets this path, no matter how
+                                // little it reaches past the cable.
+                                mpoints.Add(new Point3d(cabel.StartPoint.Value.X, cabel.StartPoint.Value.Y, 0));
+                                mpoints.Add(new Point3d(cabel.EndPoint.Value.X, cabel.EndPoint.Value.Y, 0));
 
                                 TypedValue[] tvs;
 
@@ -153,10 +145,9 @@
 
                                 SelectionFilter sfil = new SelectionFilter(tvs);
 
-                                PromptSelectionResult lassoResRec = editor1.SelectCrossingPolygon(mpoints, sfil);
                                 // The fence selection returns every matching line the path
-                                // touches, including the cable's own line, which is excluded
-                                // further down.
+                                // touches, possibly including the cable's own line, which is
+                                // excluded further down.
                                 PromptSelectionResult psr = editor1.SelectFence(mpoints, sfil);
 
                                 if (psr.Status == PromptStatus.OK)
@@ -181,11 +172,12 @@
                                                 {
                                                     // A point equal to an endpoint of either line is
                                                     // ignored, so lines that only meet end to end get no
-                                                    // symbol. The cpoints check keeps one symbol per
-                                                    // crossing.
-                                                    if (p != mline.StartPoint && p != mline.EndPoint && p != lcross.StartPoint && p != lcross.EndPoint && cpoints.IndexOf(p) < 0)
+                                                    // symbol. The cpoints and cabelPoints checks keep one
+                                                    // symbol per crossing.
+                                                    if (p != mline.StartPoint && p != mline.EndPoint && p != lcross.StartPoint && p != lcross.EndPoint
+                                                        && cpoints.IndexOf(p) < 0 && cabelPoints.IndexOf(p) < 0)
                                                     {
-                                                        cpoints.Add(p);
+                                                        cabelPoints.Add(p);
                                                         if (!Globals.IsIntersections)//вставляем символ
                                                         {
                                                             // WIPEOUTFRAME is set to 0 before each insert, which
@@ -218,6 +210,12 @@
                                 // catch aborts, and every symbol inserted or deleted for this
                                 // cable is rolled back.
                                 objTrans.Commit();
+
+                                // The symbols are now final, so later cables may skip these points.
+                                foreach (Point3d cp in cabelPoints)
+                                {
+                                    cpoints.Add(cp);
+                                }
                             }
                             catch
                             {
